Consumers of the hold detail reply get the counter's raw encodings and must decode them themselves. Dates are plain integers where 0 means none, the arbitrage leg and combination type are bare digit characters, and a leg number of 0 means no leg. Worse, a lot whose current amount was not returned looks exactly like a fully closed one. Let callers read the open and settle dates, leg, combination type, leg number and closed state in interpreted form, with absent or unusable values recognisable. All existing properties must keep the values they have today.

This class carries one lot of a client's futures position, and at present it is a plain carrier: each property holds what the counter sent, in the counter's own encoding. That is fine for copying values along, but anyone who wants to act on a lot has to know the encodings first. The property comments spell some of them out, such as 1 and 2 for the two legs of an arbitrage order, yet nothing in code expresses them.

The most serious case is the current amount. Parser reads it with a default of 0, and the comment beside it admits that this is the same as a fully closed lot when the field is missing. Once that line has run, the distinction is gone for good. No caller can recover it, however careful it is, so this part has to be solved here and nowhere else.

The dates are milder but still awkward. OpenDate and SettleDate are ints, and the settle date falls back to 0 when the field is absent, as the other integer dates do according to the comment there. A consumer that wants to sort by age or count days to delivery must split the number and remember that 0 is not a date. The layout is probably year, month and day packed into eight digits, which is the usual convention for such integer dates; I still want to check that against a real reply.

ArbitrageType and FutuCombineType are chars whose meaning lives only in comments. Code comparing against '1' or '2' says nothing about what it tests, and the same digit means a first leg in one property and a cross-market combination in the other. Mixing them up compiles happily. Two small enums remove that risk.

One tempting route is to change the property types themselves: a nullable int for CurrentAmount, a DateTime for the dates, enums for the codes. I reject it because the properties are already consumed as they are. The trade API implementation assigns CurrentAmount directly to its callback object, and the query service copies other fields across in the same manner. Changing a type would break such assignments or force edits elsewhere, so the raw properties keep both their types and their values.

I therefore put the interpreted readings beside the raw ones, as methods rather than further properties. Property names here follow the reply fields, and anything that walks the properties, a serialiser for instance, should go on finding the same set. GetOpenDay, GetSettleDay, GetArbitrageLeg, GetCombineKind, GetLegNo and IsClosed each sit directly below the value they interpret, so a reader finds both together.

For the missing amount I need Parser to notice absence. The unpacker calls take a default value, so I can pass one that no real holding has: int.MinValue, kept as the private constant MissingAmount. If that value comes back, the field was absent; I record this in a private flag and still store 0 in CurrentAmount. This uses GetInt exactly as the neighbouring lines do and asks nothing new of the unpacker interface.

Take a reply without current_amount. Under the present line CurrentAmount is 0, and so it is for a reply that carries an explicit 0. With the new lines CurrentAmount is 0 in both cases, but IsClosed gives null for the first and true for the second. A reply carrying 5 keeps CurrentAmount at 5 and gives false. The flag is assigned on every call to Parser, so an object that parses a second row does not carry over the state of the first.

CurrentAmount has a public setter, so the flag could go stale if someone assigns it after parsing. IsClosed therefore answers null only when the flag is set and the amount is still 0; a later nonzero assignment gives a plain false. Assigning 0 by hand after a missing field still reads as unknown. I accept that, since avoiding it would mean a hand-written backing field for a very unlikely case. An object that never went through Parser has the flag unset and is judged by its amount alone.

The date conversion lives in one private helper, ToDay, used by both dates. It splits the integer arithmetically and checks year, month and day before constructing a DateTime, because the constructor throws on impossible values and a reading method should not blow up on a bad row. So 20240315 gives 15 March 2024, while 0, a negative number and 20240230 all give null. The day limit comes from DateTime.DaysInMonth, so 20240229 is accepted and 20230229 is not. DateTime needs the System namespace, which becomes a new using.

For the leg I separate two situations that a single fallback would blur. A blank char, which is probably what an absent code parses to, or the '\0' of an object that was never filled, gives None: this lot is not known to be an arbitrage leg. Any other undocumented character gives Unknown, so a code the counter introduces later does not quietly pass for an ordinary position. An ArbitrageType of '2' gives Second, where today a caller only has the character.

The combination type is simpler. A blank there does not assert anything useful beyond the type being unknown, so everything outside the three documented digits becomes Unknown, which is also the enum's first member and hence its default value. GetLegNo follows the same thinking: a positive FutulegNo is returned as it is, and 0 or below becomes null, on the understanding that legs are numbered from 1.

I deliberately stop at these fields. EntrustBs and HedgeType are codes as well, but I have no documented meaning for their characters at hand, and guessing which one is a buy would be worse than leaving them raw. BusinessAmount also falls back to 0, but nothing reads a closed lot out of a zero traded amount, so it keeps its plain default. The comment above the two amounts has to change, because it lumps them together and would no longer be true of the current one.

A test should drive Parser with a stub unpacker that honours the default argument, and pin three replies: current_amount absent, 0 and 5, checking both CurrentAmount and IsClosed. It should parse an absent row after a filled one on the same object, to show that the flag is reset, and the reverse order too. Beyond that, the date boundaries above, every documented code plus a blank and an undocumented one for each enum, and leg numbers 0 and 1 cover the rest. The raw properties should be asserted alongside, since leaving them untouched is half of the promise.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -9,6 +10,68 @@
     public class Rsp8020015 : IApiRsp
     {
         /// <summary>
+        /// 套利腿(ArbitrageType 的解读结果)
+        /// </summary>
+        public enum ArbitrageLeg
+        {
+            /// <summary>
+            /// 非套利腿或未返回
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 两交易组合一腿单
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// 两交易组合二腿单
+            /// </summary>
+            Second,
+
+            /// <summary>
+            /// 未定义的代码
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// 组合合约种类(FutuCombineType 的解读结果)
+        /// </summary>
+        public enum CombineKind
+        {
+            /// <summary>
+            /// 未返回或未定义的代码
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 跨市场
+            /// </summary>
+            CrossMarket,
+
+            /// <summary>
+            /// 市场内跨期
+            /// </summary>
+            Calendar,
+
+            /// <summary>
+            /// 市场内跨品种
+            /// </summary>
+            CrossProduct
+        }
+
+        /// <summary>
+        /// 数量字段缺失时的标记值, 不会是真实持仓数量
+        /// </summary>
+        private const int MissingAmount = int.MinValue;
+
+        /// <summary>
+        /// 最近一次解析时是否缺少明细当前持仓
+        /// </summary>
+        private bool currentAmountMissing;
+
+        /// <summary>
         /// 请求编号
         /// </summary>
         public int RequestID { get; set; }
@@ -28,6 +91,14 @@
         /// </summary>
         /// <remarks>long</remarks>
         public int OpenDate { get; set; }
+
+        /// <summary>
+        /// 建仓日期(日期类型), 未返回或无效时为 null
+        /// </summary>
+        public DateTime? GetOpenDay()
+        {
+            return ToDay(OpenDate);
+        }
 
         /// <summary>
         /// 开仓流水号
@@ -102,6 +173,19 @@
         public int CurrentAmount { get; set; }
 
         /// <summary>
+        /// 明细是否已全部平仓, 柜台未返回当前持仓时为 null
+        /// </summary>
+        public bool? IsClosed()
+        {
+            if (currentAmountMissing && CurrentAmount == 0)
+            {
+                return null;
+            }
+
+            return CurrentAmount == 0;
+        }
+
+        /// <summary>
         /// 当日成交数量
         /// </summary>
         /// <remarks>long</remarks>
@@ -180,12 +264,49 @@
         public char ArbitrageType { get; set; }
 
         /// <summary>
+        /// 解读套利方式
+        /// </summary>
+        public ArbitrageLeg GetArbitrageLeg()
+        {
+            switch (ArbitrageType)
+            {
+                case '1':
+                    return ArbitrageLeg.First;
+                case '2':
+                    return ArbitrageLeg.Second;
+                case ' ':
+                case '\0':
+                    return ArbitrageLeg.None;
+                default:
+                    return ArbitrageLeg.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 组合合约类型(1跨市场2市场内跨期3市场内跨品种)
         /// </summary>
         /// <remarks>char</remarks>
         public char FutuCombineType { get; set; }
 
         /// <summary>
+        /// 解读组合合约类型
+        /// </summary>
+        public CombineKind GetCombineKind()
+        {
+            switch (FutuCombineType)
+            {
+                case '1':
+                    return CombineKind.CrossMarket;
+                case '2':
+                    return CombineKind.Calendar;
+                case '3':
+                    return CombineKind.CrossProduct;
+                default:
+                    return CombineKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 套利持仓编号
         /// </summary>
         /// <remarks>string</remarks>
@@ -198,6 +319,14 @@
         public int FutulegNo { get; set; }
 
         /// <summary>
+        /// 套利品种腿编号(从1开始), 没有腿编号时为 null
+        /// </summary>
+        public int? GetLegNo()
+        {
+            return FutulegNo > 0 ? (int?)FutulegNo : null;
+        }
+
+        /// <summary>
         /// 维持担保物比例(期权)
         /// </summary>
         /// <remarks>double</remarks>
@@ -214,6 +343,14 @@
         /// </summary>
         /// <remarks>long</remarks>
         public int SettleDate { get; set; }
+
+        /// <summary>
+        /// 交割日期(日期类型), 未返回或无效时为 null
+        /// </summary>
+        public DateTime? GetSettleDay()
+        {
+            return ToDay(SettleDate);
+        }
 
         /// <summary>
         /// 位置返回串
@@ -246,9 +383,12 @@
             HedgeType = unPacker.GetChar("hedge_type", ' ');
             MoneyType = unPacker.GetStr("money_type", "");
             BeginAmount = unPacker.GetInt("begin_amount", 0);
-            // Current and traded amounts default to 0, which is the same as a fully closed lot
-            // when the field is missing.
-            CurrentAmount = unPacker.GetInt("current_amount", 0);
+            // The current amount is read with a marker default, so that a missing field can be told
+            // from a fully closed lot; the property itself still falls back to 0. The traded amount
+            // simply defaults to 0.
+            int currentAmount = unPacker.GetInt("current_amount", MissingAmount);
+            currentAmountMissing = currentAmount == MissingAmount;
+            CurrentAmount = currentAmountMissing ? 0 : currentAmount;
             BusinessAmount = unPacker.GetInt("business_amount", 0);
             FutuOpenPrice = unPacker.GetDouble("futu_open_price", 0);
             SquarePrice = unPacker.GetDouble("square_price", 0);
@@ -279,5 +419,30 @@
             // This string is passed back as the paging cursor and is not read here.
             PositionStr = unPacker.GetStr("position_str", "");
         }
+
+        /// <summary>
+        /// 将 yyyyMMdd 整数转换为日期
+        /// </summary>
+        /// <param name="value">整数日期</param>
+        /// <returns>日期, 0 或无效日期时为 null</returns>
+        private static DateTime? ToDay(int value)
+        {
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+
+            // Check the parts first, because the DateTime constructor throws on impossible values.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
     }
 }
